Benefit responses are written to the store in the order they arrive, not the order they were asked for. If two benefits are fetched for selection in quick succession and the first answer is the slower one, the earlier benefit ends up selected. If the user switches business while a benefit list is loading, the previous business's benefits land in the store under the new business. Only the benefit last requested for selection should become selected, and a list should be stored only while its business is still selected. Returned responses and snackbar messages should stay as they are.

Both methods follow the same pattern: await the service, hand the response to the snackbar handler, then dispatch if the response succeeded and updateState is true. Nothing in that condition asks whether the answer is still the one the application wants. The await can take any amount of time, and other calls or a change of business can happen meanwhile, so the store ends up reflecting whichever response came last.

Take Get first. Suppose a caller runs Get("b1") and then Get("b2"), both with updateState left at true, and b2 answers first. Today b2 is dispatched as the selection, then b1 arrives, succeeds, and is dispatched over it, so the store holds b1 although b2 was asked for last. With the last requested id remembered, it is "b2" by the time b1 arrives, the comparison is false, and b1 is not dispatched. The selection stays b2.

GetAll has a related problem with a different key. It reads the PublicId of the selected business before the call and never looks at it again. If the list is requested while "p1" is selected and the user moves to "p2" before the answer comes, the p1 benefits are dispatched while p2 is the selected business. The data grid and the drawer for adding an employee benefit both call GetAll with updateState true, so this is the ordinary path, and offering one business's benefits under another is a misleading result. Comparing the captured id with the current one after the await leaves the p1 list out of the store.

For Get I remember the requested id rather than count requests. A counter would also discard the first of two requests for the same benefit, and if the second then failed, a perfectly good answer would be lost. What matters is which benefit is wanted, and the id says that directly. For GetAll no extra field is needed, because BusinessState already holds what is wanted. Cancelling the older call would be another route, but the service calls here take no cancellation token, and a cancelled call would also change what its caller gets back.

The remembered id must be set before the await, and only when updateState is true. A caller that passes false is reading without touching the selection, so such a read must not make a pending selection look outdated. If b2 is requested for selection and fails, a late b1 is still left out: the user has moved on from b1, so selecting it would be wrong, and the previous selection simply remains.

I considered checking the business in Get as well. Its call is keyed only by benefit id, and a benefit may well be opened before any business has been selected, in which case a business check would drop a legitimate selection. I keep Get to the id alone. In GetAll, a null id before and after still compares equal, so a call made with no business selected behaves as it does now. If a business becomes selected in the meantime, the answer to the null request is no longer stored.

Callers still receive every response, and the snackbar handler still sees every response before the new checks, so an outdated call that fails still reports its error. Two things need checking elsewhere. The remembered id lives on the instance, so it only orders calls that share one; the class is probably registered as scoped, but that should be confirmed. A list left out after a switch also relies on something requesting the new business's list, which the grid probably does when the business changes.

A test should control when each service call completes. It should finish b2 before b1 and expect only b2 to be dispatched, repeat that with updateState false on the second call and expect b1 to be dispatched, and change the selected business during GetAll and expect no dispatch while the response is still returned. The plain cases, one Get and one GetAll with an unchanged business, should each still dispatch once.

@@ -3,7 +3,9 @@
  * one benefit by its id and dispatches it as the selected benefit. GetAll loads the benefits for
  * the business currently selected in BusinessState and dispatches them as the benefit list. Both
  * pass the response to the snackbar handler first. Only a successful response with updateState
- * true reaches the dispatcher, and the response is returned either way so callers can inspect
+ * true that is still wanted when it arrives reaches the dispatcher. For Get that means no other
+ * benefit has been requested for selection since, for GetAll that the business the list was
+ * loaded for is still the selected one. The response is returned either way so callers can inspect
  * failures.
  */
 using PRIVETEC.Shared.Client.Handlers;
@@ -23,6 +25,10 @@
     private readonly ISnackbarErrorHandler _snackbarErrorHandler;
     private readonly ICompanyBenefitService _companyBenefitService;
 
+    // Id of the benefit most recently requested for selection. Set before the request is sent, so
+    // a response can tell on arrival whether another benefit has been asked for in the meantime.
+    private string _requestedBenefitId = string.Empty;
+
     public CompanyBenefitQueries(IState<BusinessState> businessState, IDispatcher dispatcher,
         ISnackbarErrorHandler snackbarErrorHandler, ICompanyBenefitService companyBenefitService)
     {
@@ -34,16 +40,25 @@
 
     /// <summary>
     /// Passing updateState false lets a caller read a benefit without changing the selection held
-    /// in the store.
+    /// in the store. When benefits are requested one after another, only the one requested last
+    /// becomes the selection, whatever order the responses arrive in. A read with updateState
+    /// false does not count as such a request.
     /// </summary>
     public async Task<HttpResult<CheckCompanyBenefit>> Get(string benefitId, bool showSuccess = false,
         bool updateState = true)
     {
+        if (updateState)
+        {
+            _requestedBenefitId = benefitId;
+        }
+
         var response = await _companyBenefitService.Get(benefitId);
         _snackbarErrorHandler.ShowResult(response, "Benefit Fetched",
             showSuccess);
 
-        if (response.Succeeded && updateState)
+        // A slow response for an earlier benefit must not replace the one requested after it.
+        var isStillRequested = benefitId == _requestedBenefitId;
+        if (response.Succeeded && updateState && isStillRequested)
         {
             _dispatcher.Dispatch(new SelectCompanyBenefitAction(response.Data));
         }
@@ -51,6 +66,11 @@
         return response;
     }
 
+    /// <summary>
+    /// The list is stored only while the business it was loaded for is still selected. If the
+    /// selection changes during the request, the response is returned but the store keeps the
+    /// list it has.
+    /// </summary>
     public async Task<HttpResult<List<CheckCompanyBenefit>>> GetAll(bool showSuccess = false, bool updateState = true)
     {
         // When no business is selected this is null, and the service is still called with null.
@@ -59,7 +79,9 @@
         _snackbarErrorHandler.ShowResult(response, "Benefits Fetched",
             showSuccess);
 
-        if (response.Succeeded && updateState)
+        // Read the state again, the business may have been switched while the list was loading.
+        var isSameBusiness = _businessState.Value.SelectedBusiness?.PublicId == selectedBusinessPId;
+        if (response.Succeeded && updateState && isSameBusiness)
         {
             _dispatcher.Dispatch(new UpdateCompanyBenefitsAction(response.Data));
         }
